An agency record carries a street address block and a separate mailing block, but only as loose columns. Anyone who wants a printable address has to join the pieces, skip the blank ones, and decide what to do when no mailing address is filled in. Let the agency model supply both addresses as one line of text, with the mailing address falling back to the street one. Stored and serialized data must not change.

The model describes two address blocks, street and mailing, and exposes each piece as its own string property. As the header comment says, null marks an unset value, so any of those pieces can be missing. Nothing here turns a block into text or says which block to use when the mailing one is empty. Code that prints a letter or a report heading has to settle both questions itself, and two such places could easily settle them differently. The rule depends only on this row's own columns, so I want it to live beside them.

I am making these methods rather than computed properties. Every property in this class is a DataMember with a column Alias, and the mapper probably treats any public property as a column, so a computed property would need an extra attribute to keep it out of queries. A method avoids that question, and the table and the data contract stay as they are. The header comment does claim that every member is a DataMember, which methods would make false, so I am narrowing that wording to properties.

The fallback has to choose a whole block. Filling single gaps in the mailing block from the street block could pair a mailing city with a street ZIP and produce an address that does not exist. I treat the mailing block as unset when both OrgMadd and OrgMcity are blank, because a state or ZIP alone is no use for delivery. A city without an address line still counts as a mailing address. Blank means null, empty or whitespace, which matches how the driver code already tests ORG and ORI before falling back to the request's values.

Take a row with OrgAdd "100 Main St", OrgCity "Salem", OrgStatea "OR", OrgZip "97301" and null mailing columns. Today a caller reading OrgMadd gets null and must work out the rest. With the new methods, GetStreetAddress and GetMailingAddress both return "100 Main St, Salem, OR 97301". If the mailing block instead holds "PO Box 12", "Salem", a null state and "97301", GetMailingAddress returns "PO Box 12, Salem, 97301", with no doubled separator or stray space. Each piece is trimmed, so padded column values do not leak into the text.

When both blocks are entirely blank the result is an empty string rather than null, so callers can concatenate or test it simply. Tests should pin the full street address, the fallback with null and with whitespace mailing values, a mailing block holding only a state (which falls back), one holding only a city (which does not), and the empty result. One more check is worth having: serializing an agency should give the same members as before, since neither method carries a DataMember.

@@ -2,7 +2,7 @@
  * Maps one row of the CFGAGNCY table, describing an organization. It holds the organization's
  * name, head and title, and its county and state. It has a street address block and a mailing
  * (ORG_M*) address block, the ORI code and five NEXT/YEAR number pairs. It also has report and
- * NIBRS flags and several 22-character foreign-key strings. Every member is a DataMember with a
+ * NIBRS flags and several 22-character foreign-key strings. Every property is a DataMember with a
  * column Alias, and most value columns are nullable, so null marks an unset value in storage and
  * in serialized data.
  */
@@ -111,6 +111,38 @@
 		[StringLength(10)]
 		public string OrgMzip { get; set; }
 
+		/// <summary>
+		/// Street address block as one line, without its blank parts. Empty when nothing is set.
+		/// </summary>
+		public string GetStreetAddress()
+		{
+			return FormatAddress(OrgAdd, OrgCity, OrgStatea, OrgZip);
+		}
+
+		/// <summary>
+		/// Mailing address block as one line. When both OrgMadd and OrgMcity are blank, the whole
+		/// street address is used instead; the two blocks are never mixed.
+		/// </summary>
+		public string GetMailingAddress()
+		{
+			if (string.IsNullOrWhiteSpace(OrgMadd) && string.IsNullOrWhiteSpace(OrgMcity))
+				return GetStreetAddress();
+
+			return FormatAddress(OrgMadd, OrgMcity, OrgMstate, OrgMzip);
+		}
+
+		private static string FormatAddress(string line, string city, string state, string zip)
+		{
+			string stateAndZip = ((state ?? "").Trim() + " " + (zip ?? "").Trim()).Trim();
+			string address = "";
+			foreach (string part in new[] { line, city, stateAndZip })
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+					address += (address.Length == 0 ? "" : ", ") + part.Trim();
+			}
+			return address;
+		}
+
 		[DataMember]
 		[Alias("ORI")]
 		[StringLength(9)]
